When the camera stands on, or almost on, the point an annotation is anchored to, the annotation comes out unusable: its position falls on the viewpoint and its scale becomes zero, so line width and everything sized by it collapse, and selecting it tells the camera to look at the spot it already occupies. A zero or negative default distance likewise gives a meaningless scale. Such annotations should appear in front of the camera at normal apparent size, and selecting one should bring back the view. Already saved anchors with these values should load usable. Ordinary annotations must not change.

An annotation is placed from two points: lookThrough, the viewpoint, and anchorPosition, the point looked at. CalcPosition takes their midpoint as position, gives the drawer the distance from viewpoint to midpoint, and Initialize then divides that same distance by defaultDistance to get scale in perspective. All of this quietly assumes that the two points are apart. Nothing in these lines checks it.

The assumption breaks when the camera is on the anchor point. That is not far-fetched for an object one can move into, since a pivot or centre may well sit where the viewer stands. The midpoint of two equal points is the point itself, so position equals lookThrough, drawer.distance is zero and, in perspective, scale is zero. The field comment says scale multiplies the line width and the sizes of text panels and the selector, so all of them shrink to nothing.

A concrete case: the camera is at (0, 1, 0) facing along (0, 0, 1), the anchor is also (0, 1, 0), and defaultDistance is 6. Today position is (0, 1, 0), the drawer distance is 0 and scale is 0 / 6, which is 0. With the new rule position becomes (0, 1, 6), the drawer distance is 6 and scale is 6 / 6, which is 1. Had the camera been 12 units from the anchor, the midpoint would be 6 units away and scale 1, before and after alike.

Clamping scale to some minimum is the obvious cheap fix, and I don't want it. It would leave position on top of the camera, where a panel is still not visible and where any direction derived from position and lookThrough is a zero vector. The missing ingredient is a direction, not a size. The camera has one at the moment of capture, its forward axis, and that is exactly what the user is looking along while annotating.

So when the midpoint is at the viewpoint I place position ahead of lookThrough along mcam.transform.forward. For the distance, defaultDistance is the natural choice, because it is documented as the distance at which scale is 1. Since scale grows in proportion to distance, the annotation ends up with the same apparent size as any other made in perspective, so there is no new size to tune.

"At the viewpoint" needs a tolerance, because a camera a hair away from the anchor yields a scale that is technically positive and just as useless. I use 0.01 units on the midpoint distance. Content that close would normally fall inside a perspective camera's near clipping plane, so no annotation that people can see today should move. The comparison is strict: a midpoint exactly at the tolerance still counts as an ordinary view.

Leaning on defaultDistance exposes its own weak spot. It is a public field, so it can be set to zero or a negative number, and the present division takes it as it comes. With the camera 12 units away and defaultDistance 0, the division is 6 / 0, which in float arithmetic is Infinity; with -6 it is -1. ReferenceDistance returns the field when it is positive and the standard 6 otherwise, so both cases give 1. I leave the field's own value alone, so whoever reads it sees what they set.

A very small but positive defaultDistance is still respected as a divisor. If it were also used unchanged as the placement distance, say 0.005, the annotation would be put back inside the tolerance and be taken for a broken one on the next load. AheadOfViewpoint therefore never goes below the tolerance. In the orthographic branch scale is 1 today and stays 1, but position still benefits from being moved off the camera.

Select needs its own adjustment. It moves the camera to lookThrough and then asks it to look at anchorPosition, and when those coincide the request has no direction in it. Because position now lies along the original view direction, looking at position restores the view the annotation was made in. The test there has to be the same midpoint test CalcPosition uses. If it measured the anchor directly, an anchor 0.015 units away would have its annotation moved ahead, since the midpoint is 0.0075 away, yet Select would still aim at the anchor and possibly miss the annotation.

I considered having Select look at position every time, since it normally lies on the same line. The camera's LookAt may well do something with the target's distance, though, and that would alter ordinary selections for no gain. Ordinary anchors keep aiming at anchorPosition. The MCAMoveCentre is still snapped to anchorPosition in every case, because that is the object's own point and the annotation's displacement is no reason to shift it.

Saved anchors are the remaining way in. Restore copies position, lookThrough and scale straight out of the saved state, so an anchor saved with position on the viewpoint and scale 0 comes back just as broken no matter how well new ones are made. The repair has to run after those values are assigned and before CreateSelector, so that the selector is built from good ones. It checks the saved position itself, not the midpoint, since an anchor saved under the new rule has a coinciding anchorPosition but a perfectly good position that must not be moved again.

An old saved anchor carries no view direction, so for those I can only use the camera's forward axis at load time. That is arbitrary but visible, which beats lost. A scale that is zero, negative, infinite or not a number is recomputed even when position is fine, which covers states saved under a bad defaultDistance. Any other saved scale is kept verbatim, and the saved format is untouched. Strokes and panels probably carry geometry of their own in the saved state; I am not rewriting that, and it is worth checking by hand how an old broken anchor with content looks after loading.

CalcPosition is protected and AnnotationAnchorFixed calls it, so its signature stays and the fallback belongs inside it, where the subclass gets it for free. It now reads mcam in the fallback case. Initialize itself uses mcam straight after calling CalcPosition, so it is available on that path; for the subclass it probably is too, since CalcPosition already needs the private drawer, but that deserves a quick check.

Tests should pin down the coincident case with the numbers above, including that Select aims at position there and at anchorPosition for the 12-unit view. They should cover a defaultDistance of 0 and of -6, and the orthographic camera keeping scale 1. For Restore, one state with position on the viewpoint should come back displaced with scale 1 in perspective, while an ordinary state and one saved under the new rule should both come back with position and scale exactly as saved.

@@ -6,6 +6,9 @@
  * reuse them. A clickable selector on the world canvas calls EditThis, which hands the anchor to
  * AnnotationManagerMk2 for editing. SaveState and Restore convert the anchor to and from the
  * serializable AnnotationAnchorSS, and Restore overwrites the values Initialize computed.
+ * When the camera stands on the anchor point there is no usable halfway point, so the annotation is
+ * placed straight ahead of the camera instead. Restore applies the same rule to saved anchors whose
+ * position lies on their viewpoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +18,19 @@
 	public static string selectorPrefabName = "PlanoSelecao";
 	private static readonly string textPrefabPath = "UIAnnotationTextPanel";
 	/// <summary>
-	/// In perspective, this is the distance from lookThrough to position at which scale is 1.
-	/// </summary>
-	public float defaultDistance = 6f;
+	/// Used in place of defaultDistance when that is zero or negative.
+	/// </summary>
+	private const float standardDistance = 6f;
+	/// <summary>
+	/// A position closer to the viewpoint than this counts as lying on it. Nothing placed there
+	/// could be seen, and it gives no reliable direction to face.
+	/// </summary>
+	private const float minViewDistance = 0.01f;
+	/// <summary>
+	/// In perspective, this is the distance from lookThrough to position at which scale is 1. Only
+	/// positive values make sense; ReferenceDistance replaces any other.
+	/// </summary>
+	public float defaultDistance = standardDistance;
 	public Color selectorBackground = new Color(0.1f, 0.1f, 0.1f, 0.1f);
 
 	/// <summary>
@@ -35,8 +48,8 @@
 	private float startWidth = 1f;
 	/// <summary>
 	/// In perspective, this is the distance from lookThrough to position divided by
-	/// defaultDistance; in orthographic it is 1. It multiplies the line width and the sizes of text
-	/// panels and the selector.
+	/// ReferenceDistance; in orthographic it is 1. It multiplies the line width and the sizes of
+	/// text panels and the selector, so it has to be positive and finite for them to be visible.
 	/// </summary>
 	private float scale;
 	public string stepId;
@@ -44,7 +57,8 @@
 
 	/// <summary>
 	/// lookThrough is the viewpoint, anchorPosition is the point looked at, and position is their
-	/// midpoint, where texts and the selector are placed.
+	/// midpoint, where texts and the selector are placed. When the viewpoint lies on the point
+	/// looked at, position is ahead of the viewpoint along the camera's forward axis instead.
 	/// </summary>
 	public Vector3 position, lookThrough, anchorPosition;
 	/// <summary>
@@ -99,10 +113,7 @@
 		CalcPosition ();
 		// Example: a camera 12 units from the anchor puts position 6 units away, and with
 		// defaultDistance 6 this gives scale 1. At 24 units it gives 12 / 6 = 2.
-		if(!mcam.GetComponent<Camera>().orthographic)
-			scale = ((position - lookThrough).magnitude / defaultDistance);
-		else
-			scale = 1;
+		scale = CalcScale ();
 		// SetWidth multiplies by scale, so a width of 1 at scale 2 reaches the drawer as 2.
 		SetWidth (startWidth);
 
@@ -116,8 +127,69 @@
 	protected void CalcPosition(){
 		// Example: lookThrough (0,0,10) and anchor (0,0,0) give position (0,0,5) and a drawer
 		// distance of 5.
-		position = (lookThrough + anchorPosition) / 2;
+		position = Midpoint ();
+		// With both points at (0,0,10) the midpoint is the viewpoint itself, which would give a
+		// distance and a scale of 0.
+		if (IsAtViewpoint (position)) {
+			position = AheadOfViewpoint ();
+		}
 		drawer.distance = (position - lookThrough).magnitude;
+	}
+
+	private Vector3 Midpoint(){
+		return (lookThrough + anchorPosition) / 2;
+	}
+
+	private bool IsAtViewpoint(Vector3 point){
+		return (point - lookThrough).magnitude < minViewDistance;
+	}
+
+	/// <summary>
+	/// The place for an annotation whose own points give no view direction. At the reference
+	/// distance scale is 1, so it looks as large as any other annotation.
+	/// </summary>
+	private Vector3 AheadOfViewpoint(){
+		// Never closer than minViewDistance, or the result would count as lying on the viewpoint
+		// again when it is restored.
+		float distance = Mathf.Max (ReferenceDistance (), minViewDistance);
+		return lookThrough + mcam.transform.forward * distance;
+	}
+
+	/// <summary>
+	/// defaultDistance when it can be divided by, standardDistance otherwise.
+	/// </summary>
+	private float ReferenceDistance(){
+		return defaultDistance > 0 ? defaultDistance : standardDistance;
+	}
+
+	private float CalcScale(){
+		if (mcam.GetComponent<Camera> ().orthographic) {
+			return 1;
+		}
+		return (position - lookThrough).magnitude / ReferenceDistance ();
+	}
+
+	private static bool IsUsableScale(float value){
+		// The comparison is also false for NaN.
+		return value > 0 && !float.IsInfinity (value);
+	}
+
+	/// <summary>
+	/// Corrects restored values that would leave the annotation invisible. Usable values are kept
+	/// exactly as they were saved.
+	/// </summary>
+	private void RepairRestoredView(){
+		// Tests the saved position, not the midpoint: an anchor already placed ahead of its
+		// viewpoint must stay where it is.
+		bool misplaced = IsAtViewpoint (position);
+		if (misplaced) {
+			// The saved state holds no view direction in this case, so the current one is used.
+			position = AheadOfViewpoint ();
+		}
+		// A scale saved for the old position does not fit the new one.
+		if (misplaced || !IsUsableScale (scale)) {
+			scale = CalcScale ();
+		}
 	}
 
 	private void UpdateMaterial(){
@@ -336,14 +408,21 @@
 
 	/// <summary>
 	/// The camera moves to the saved viewpoint and looks at anchorPosition, reproducing the view in
-	/// which the annotation was made. An MCAMoveCentre on the object is snapped to that point.
+	/// which the annotation was made. When the viewpoint lies on anchorPosition the camera looks at
+	/// position instead. An MCAMoveCentre on the object is snapped to anchorPosition either way.
 	/// </summary>
 	public virtual void Select(MCam targetCamera, bool enter){
 		targetCamera.UnSelect (true);
 		targetCamera.ForceUnlock ();
 		targetCamera.Select (gameObject, enter ? -1 : 4);
 		targetCamera.MoveTo (lookThrough, enter);
-		targetCamera.LookAt (anchorPosition, enter);
+		// The same test as in CalcPosition, so the camera faces the annotation exactly when it was
+		// placed ahead of the viewpoint.
+		Vector3 viewTarget = anchorPosition;
+		if (IsAtViewpoint (Midpoint ())) {
+			viewTarget = position;
+		}
+		targetCamera.LookAt (viewTarget, enter);
 		MCAMoveCentre anchor = GetComponent<MCAMoveCentre> ();
 		if (anchor != null) {
 			anchor.SnapTo (anchorPosition);
@@ -361,8 +440,10 @@
 		scale = saveState.scale;
 		selectorBackground = saveState.selectorBackground;
 		meta = saveState.meta;
-		// Runs after position, lookThrough and scale are restored so the selector lands where it
-		// was saved. It also keeps Start from creating another one.
+		// Anchors may have been saved with position on the viewpoint or with an unusable scale.
+		RepairRestoredView ();
+		// Runs after position, lookThrough and scale are settled so the selector lands where it
+		// was saved, or where the repair put it. It also keeps Start from creating another one.
 		CreateSelector (true);
 
 		// A fresh drawer picks up the restored distance before the saved strokes are replayed into
